A grid axis can only report which grids use it one direction at a time, so finding every grid that depends on an axis means checking U, V and W separately and merging the results. Offer one answer covering all three directions, with each grid listed once.

The axis keeps its reverse links to grids split by role: as the header says, one link each for the grids using it as a U, V or W axis. That split mirrors how a grid stores its axes, for example in its own `_WAxes` list. But someone about to move or delete an axis usually does not care about the direction, only about which grids are affected. Today that caller has to read three lists, join them and remember to drop repeats.

I add a method, `GetGrids`, that walks `PartOfU`, `PartOfV` and `PartOfW` in that order and collects each grid the first time it turns up. I prefer a method to another cached property, because a fourth stored list could drift from the three it is derived from. Computing it on each call means a grid added to `PartOfV` later shows up in the next result. Going through the properties rather than their backing fields matters too, since the links are only built on first read.

Take an axis that is a U axis of grid A and a V axis of grid B. Today the answer is spread over `PartOfU` with A and `PartOfV` with B; the new method returns A, B. If grid A lists the axis under both U and V, simply joining the lists gives A twice, while the `Contains` check gives A once. An axis with three empty lists gives an empty list.

Two consequences deserve a comment. The returned list is a fresh one, so adding a grid to it links nothing. And calling the method builds and caches all three links, so a call made too early in an import probably fixes them before everything is linked, just as reading the properties does. I still have to check that the import lookup returns an empty list rather than null when nothing matches. Tests should pin the U, V, W order, the single entry for a repeated grid, and that changing the result leaves the three lists alone.

@@ -4,7 +4,8 @@
  * position. Four reverse links are built on first read: the grids using it as a U, V or W axis,
  * and the virtual intersections that reference it. During an import each comes from scanning the
  * file for entities whose named attribute refers to this axis; otherwise it starts as an empty
- * list. Either way it is cached afterwards.
+ * list. Either way it is cached afterwards. GetGrids merges the three grid links on each call and
+ * is not cached itself.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -121,6 +122,26 @@
         }
         #endregion
 
+        #region Grid Queries
+        /// <summary>
+        /// Every grid using this axis in any direction: U first, then V, then W. A grid that uses
+        /// it in more than one direction appears once.
+        /// </summary>
+        public List<IfcGrid> GetGrids()
+        {
+            // Reading the properties builds and caches the links. The result is a new list, so
+            // adding to it links nothing.
+            var grids = new List<IfcGrid>();
+            foreach (var links in new[] { PartOfU, PartOfV, PartOfW })
+            {
+                foreach (var grid in links)
+                    if (!grids.Contains(grid))
+                        grids.Add(grid);
+            }
+            return grids;
+        }
+        #endregion
+
         #region Override Methods
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
